The spawn point pin always reads "Your spawn point", whether it marks the exact totem, a position the server just reported, or an old cached guess. Players cannot tell a reliable pin from a stale one. A spawn point on a vehicle moves, but the server's hint about that is ignored, and such pins go stale at the normal pace. The server's answer can also be overwritten by the older cached position a moment later. An answer that arrives after a character switch or rebind can still move the pin. The pin should say how trustworthy it is, keep the newest known position, and refresh a moving spawn point sooner.

Right now Tick() has two sources for the pin's position. One is the loaded totem, which is exact. The other, used when the totem is out of range, is a mix of the cached SpawnRecord.LastKnownPosition and whatever RequestSpawnPointInfo reports. Every placement goes through Place(pos), which always creates the pin with the fixed Label "Your spawn point". So the map shows the same text for an exact position as for a guess that may be minutes old.

The unloaded branch makes this worse. Every LocalEvery seconds it calls Place(SpawnRecord.LastKnownPosition) whenever a cached position exists. The server callback calls Place(pos) whenever it fires with a found answer while the pin is wanted. These two writers take turns on the same pin. Unless the lookup also rewrites the cached record, which still has to be checked, the newer server position lasts at most one local interval. Then the next local tick puts the pin back on the older cache. Take a cache of (100, 0, 200) and a server answer of (400, 0, 50). Today the pin jumps to (400, 0, 50) when the answer lands and back to (100, 0, 200) within two seconds, labelled "Your spawn point" both times.

The callback also receives an onVehicle flag and ignores it. A spawn point on a ship or cart is exactly the case where the cache goes stale fastest. Yet the big map still waits the full ServerEvery of 10 seconds between periodic asks.

Last, the callback does not check whom the answer is for. Ask() starts a lookup, and the player can switch characters or bind a different totem while it is in flight. The answer then lands and, if Wanted() is true for the new state, calls Place(pos) with a position that belongs to the old character or the old totem.

My plan is to keep the newest server answer as a small "report" next to the cache. While the totem is unloaded, Tick() prefers the report over the cache. The report is tied to the record key that was current when the lookup started. Tick() uses it only while that key is still SpawnRecord.CurrentKey. It is dropped on a character change, when the pin becomes unwanted, when a not-found answer comes in, and as soon as the totem is loaded, because the exact position is always better. With that, the two writers no longer fight. In the example, the pin stays at (400, 0, 50) after the answer arrives.

The label follows the source. A loaded totem and a server report for a spawn point that is not on a vehicle both use the existing Label. A report with onVehicle set uses "Your spawn point (on a vehicle)". The plain cache uses "Your spawn point (last known)". Label itself stays as it is, since other code may match pins by that text. The two new texts sit next to it as internal constants so they can be matched the same way.

Changing a label needs care. Place() only moves m_pos on an existing pin. I do not want to rely on the map picking up a changed m_name on a pin it already shows. So when the wanted label differs from _pin.m_name, Place() removes the pin with RemovePin and adds a new one through AddPin with the new label. Both calls are already used in this class. This happens only when the label changes, not on every tick.

For moving spawn points I add a VehicleServerEvery of 5 seconds. The callback knows onVehicle only after the answer, so the callback sets the next periodic ask to _lastServer plus either VehicleServerEvery or ServerEvery. Only one lookup is in flight at a time because of _asking, so _lastServer still holds the time this lookup was sent, and the interval counts from the ask as before. MinServerGap is 3 seconds, so the 5-second interval stays above the gap. The existing ask in Ask() still sets now + ServerEvery as the default until the answer refines it. With the example, if the answer comes back with onVehicle true for an ask at time 20, the next big-map ask is due at 25 instead of 30.

To guard against stale answers, Ask() captures the current player and SpawnRecord.CurrentKey before it calls RequestSpawnPointInfo. The callback always clears _asking first, because the comment promises the callback always does that. If the captured player or key no longer matches, it drops the answer. It still removes the pin if the pin is no longer wanted, so that promise about stale pins holds on this path too. I compare against the captured key rather than the key argument of the callback, so I need no assumption about that argument's type.

Another option was to let the server answer overwrite SpawnRecord through UpdatePosition, so that the cache and the report become one. I avoid that. The cache is written only from the loaded totem today, and I don't want to change what is stored or when. Keeping the report in memory also makes it easy to label it differently from the cache and to forget it on a character switch.

There is one more edge. A lookup can be started while the totem is unloaded, and the area can load before the answer arrives. Today the answer would overwrite the exact position for up to one local interval. In the new callback I skip placing when _wasLoaded is set, so an exact pin is never replaced by a report. The report is still stored, but the next loaded tick clears it. The not-found case keeps its current rule: the pin stays until the next Wanted() check removes it, and the report is cleared so it cannot come back.

When the totem goes out of range, _wasLoaded flips, the forced Ask runs as before, and the report is empty because loading cleared it. So the pin moves to the cache with the "last known" label until the server answers. That is honest: the cache holds the final exact position, but the totem may already be moving. If the cache is empty and no report exists, nothing is placed, as today. The per-character reset in Tick() and the unwanted branch both gain a report reset. This way a new character or a fresh bind never starts from someone else's report.

A test should cover three things. After a found answer with onVehicle false, later unloaded ticks keep the reported position and the plain Label instead of going back to the cache. After a found answer with onVehicle true, the label is the vehicle text and the next periodic ask is five seconds after the ask. An answer that arrives after the player or the record key changed neither moves nor relabels the pin. It is also worth checking that a label change leaves exactly one pin in Minimap.instance.m_pins, and that a loaded totem always shows the plain Label at the exact position.

@@ -3,19 +3,25 @@
 namespace TownPortal.Runic
 {
     /// <summary>
-    ///     Shows the spawn point on the map: exactly while the totem is loaded, otherwise where it
-    ///     was last known or where the server says it is. Removed when it is no longer wanted.
+    ///     Shows the spawn point on the map: exactly while the totem is loaded, otherwise where the
+    ///     server last said it is or, failing that, where it was last known. The pin's label says
+    ///     which of these it shows, and whether the spawn point is on a vehicle. Removed when it
+    ///     is no longer wanted.
     /// </summary>
     internal static class SpawnPin
     {
         internal const string Label = "Your spawn point";
+        internal const string LastKnownLabel = "Your spawn point (last known)";
+        internal const string OnVehicleLabel = "Your spawn point (on a vehicle)";
 
         /// <summary>
         /// Seconds between local checks; the big map asks the server at most every ServerEvery
-        /// seconds, and never within MinServerGap of the last ask.
+        /// seconds (VehicleServerEvery while the server last said the spawn point is on a
+        /// vehicle), and never within MinServerGap of the last ask.
         /// </summary>
         private const float LocalEvery = 2f;
         private const float ServerEvery = 10f;
+        private const float VehicleServerEvery = 5f;
         private const float MinServerGap = 3f;
 
         private static Minimap.PinData _pin;
@@ -23,6 +29,13 @@
         private static float _nextServer;
         private static bool _asking;
 
+        // The last position the server reported, for the key that was current when it was asked.
+        // Preferred over the cached position while the totem is not loaded, since it is newer.
+        private static bool _hasReport;
+        private static Vector3 _reportPos;
+        private static bool _reportOnVehicle;
+        private static string _reportKey;
+
         // Tracked across calls so opening the big map asks the server straight away instead of
         // waiting for the next periodic refresh.
         private static bool _wasLarge;
@@ -45,6 +58,7 @@
                 _player = player;
                 _askedThisSession = false;
                 _wasLoaded = false;
+                ClearReport();
             }
 
             // Any missing game system, or the pin being unwanted, removes the pin; _wasLarge is
@@ -52,6 +66,7 @@
             if (player == null || Minimap.instance == null || ZNet.instance == null || !Wanted())
             {
                 Remove();
+                ClearReport();
                 _wasLarge = false;
                 return;
             }
@@ -72,12 +87,14 @@
                     totem != null && totem.IsValid && totem.GetKey() == key && totem.IsMine())
                 {
                     _wasLoaded = true;
+                    // The loaded totem is exact, so any older server report is dropped.
+                    ClearReport();
                     Vector3 exact = totem.RawSpawnPoint;
                     // Keep the cached position current while the totem is loaded.
                     if (!SpawnRecord.HasLastKnownPosition ||
                         (SpawnRecord.LastKnownPosition - exact).sqrMagnitude > 1f)
                         SpawnRecord.UpdatePosition(exact);
-                    Place(exact);
+                    Place(exact, Label);
                 }
                 else
                 {
@@ -91,8 +108,12 @@
                         Ask(now, true);
                     }
 
-                    if (SpawnRecord.HasLastKnownPosition)
-                        Place(SpawnRecord.LastKnownPosition);
+                    // A server report for the current key is newer than the cached position, so it
+                    // wins; the cached position is only labelled as a last known guess.
+                    if (_hasReport && _reportKey == key)
+                        Place(_reportPos, _reportOnVehicle ? OnVehicleLabel : Label);
+                    else if (SpawnRecord.HasLastKnownPosition)
+                        Place(SpawnRecord.LastKnownPosition, LastKnownLabel);
 
                     if (!_askedThisSession)
                         Ask(now, false);
@@ -128,12 +149,40 @@
             _askedThisSession = true;
             _lastServer = now;
             _nextServer = now + ServerEvery;
+            Player asker = _player;
+            string askedKey = SpawnRecord.CurrentKey;
             RunicApi.RequestSpawnPointInfo((found, pos, key, id, onVehicle) =>
             {
                 _asking = false;
+                // An answer for another character, or for a spawn point that has since been
+                // replaced, is dropped so it never moves the current pin.
+                if (asker != _player || askedKey != SpawnRecord.CurrentKey)
+                {
+                    if (!Wanted()) Remove();
+                    return;
+                }
+
+                if (found)
+                {
+                    _hasReport = true;
+                    _reportPos = pos;
+                    _reportOnVehicle = onVehicle;
+                    _reportKey = askedKey;
+                    // A spawn point on a vehicle moves, so the big map asks again sooner.
+                    _nextServer = _lastServer + (onVehicle ? VehicleServerEvery : ServerEvery);
+                }
+                else
+                {
+                    ClearReport();
+                }
+
                 // A not-found answer while still wanted leaves the pin as it is; the record was
                 // already cleared by RequestSpawnPointInfo, so the next Wanted() check removes it.
-                if (found && Wanted()) Place(pos);
+                // A loaded totem is exact, so a report never replaces it.
+                if (found && Wanted())
+                {
+                    if (!_wasLoaded) Place(pos, onVehicle ? OnVehicleLabel : Label);
+                }
                 else if (!Wanted()) Remove();
             });
         }
@@ -143,14 +192,28 @@
         /// </summary>
         private static float _lastServer = -100f;
 
-        private static void Place(Vector3 pos)
+        private static void ClearReport()
+        {
+            _hasReport = false;
+            _reportOnVehicle = false;
+            _reportKey = null;
+        }
+
+        private static void Place(Vector3 pos, string label)
         {
             if (Minimap.instance == null) return;
             // The map can drop pins on its own, such as on a world reload, so a reference that is
             // no longer in its list is discarded.
             if (_pin != null && !Minimap.instance.m_pins.Contains(_pin)) _pin = null;
+            // A pin showing another label is replaced rather than renamed, so the map is sure to
+            // show the new name.
+            if (_pin != null && _pin.m_name != label)
+            {
+                Minimap.instance.RemovePin(_pin);
+                _pin = null;
+            }
             if (_pin == null)
-                _pin = Minimap.instance.AddPin(pos, Minimap.PinType.Bed, Label, false, false);
+                _pin = Minimap.instance.AddPin(pos, Minimap.PinType.Bed, label, false, false);
             else
                 _pin.m_pos = pos;
         }
